The test for making a new customer tries only two customer numbers, "1234" and "K-12", in that one order, and both calls carry the same customer name. It does not cover an empty or missing number, leading zeros, a number too large for an int, or a valid number that follows a refused one. The registration number is checked for the first call only. Cover these cases so that each reports under its own input and each recorded command can be matched to its call. Also check that the service describes the customer number as text. Keep every existing check.

The present test loops over two values, "1234" and "K-12", and calls ResCreateNewCustomer once for each on one service and one recording connection. The asserts after the loop expect two commands, then read @CustNo from each: the int 1234 from the first and DBNull from the second. That states the rule, but with a single example on each side of it. The number comes from a client and is typed by hand, so the inputs near the border between number and text matter most, and none of them is tried.

The cause is the shape of the test. The long dictionary of arguments sits inside the loop, inside the test method, so trying another number means either stretching the array and the index-based asserts or copying some forty arguments. Neither is attractive, which probably explains why only two values are there. What I need first is a way to say "make customers with these numbers and give me the recorded commands" in one line.

The body that makes the calls is already almost that function. If the method that holds it takes the numbers and returns the connection, the dictionary can stay where it stands at its current depth. I name it NewCustomersMadeWith and give it a params array of strings, so one number or several read equally well. The existing test keeps its name and its asserts and simply begins by calling it with "1234" and "K-12".

I consider turning the whole existing test into a theory and dropping the loop. That loses something: the loop sends several calls through one service and one context, and the count of two commands speaks about that. A theory row only ever sees one call. So I want both: theories for single inputs, where a failure names the input, and a plain test for a sequence of calls.

There is also a weakness in telling the commands apart. Both calls pass the same resName, so the only things linking a command to its call are its position and the very parameter under test. If two commands were swapped, the @CustNo asserts would fail but nothing would say whether the order or the conversion is wrong. Letting the name be "Customer " followed by the typed text gives every command a label that does not depend on the conversion.

That label is safe to read back. The existing assert on the command text contains @ResName = @p2, in the same form as the other parameters of the procedure, so ValueOf should find it just as it finds @CustNo. For the pair in the existing test, the present code sends one name in both commands; afterwards the first carries "Customer 1234" beside 1234 and the second "Customer K-12" beside DBNull. No existing check reads the name, so none is weakened.

For numbers that should be accepted I pick three. "1" is the plain small case. "0042" shows that leading zeros do not turn a number into text, and the expected value is 42. "2147483647" is the largest int, so it pins the upper border from the inside. Each row makes one customer, expects exactly one command, and compares @CustNo with the int. Today none of these three strings reaches the service from this test at all.

For text that should be refused I take a missing value, an empty string, a single space, "1234a", "12.5" and "2147483648". The last is one above the largest int, so together with the accepted row it fixes the border on both sides. "1234a" matters because it begins with a valid number, and a lenient reading could send 1234. In every case the expected @CustNo is DBNull, and the customer is still made, which the assert on the procedure name shows.

The service's own parsing is not part of what I change, so these expectations rest on an inference. The present asserts show an int for "1234" and DBNull for "K-12", which is what an ordinary int.TryParse with a null fallback gives, and that would treat all of my inputs as I expect. If the service does something else with one of them, the theory row says so by name, and that is a decision worth having in front of a maintainer.

The missing value needs a little care in the attribute. A bare null given to InlineData can be taken as the whole parameter array rather than as one null argument, so I write it as a null cast to string. The same concern does not arise when the theory passes its variable on: the variable has the static type string, so the params call wraps it in an array of one element. The label then becomes just "Customer " with nothing after it, because concatenating null adds no text.

The order of calls deserves its own test. Now the number comes first and the refused text second, which would catch a 1234 left over from the first call, but says nothing about the opposite direction. I use "K-12", "1234", "", "5678", "1234" on one service and expect DBNull, 1234, DBNull, 5678, 1234. That covers a refusal before a number, a refusal between two numbers, and a number coming back later. Checking the label first in each step makes a fault in the order show up as such.

The registration number is currently read only from the first command, the one with a valid customer number. A refused number should not disturb the other arguments, so I check "DK12345678" on every command instead. This includes the old check entirely and adds the second command. I do not extend it to the remaining arguments, because their procedure parameter names are not something these asserts establish, and guessing them would make the test fragile.

All of this only means something if the service takes the customer number as text. The description test already looks up three invokes and their return types, so it is the natural spot to look up ResCreateNewCustomer and require that its custNo parameter is a string. Were it ever narrowed to an int, the client could no longer send "K-12", and this would say so plainly. I leave its return type alone, since nothing there tells me what it is.

Some comments have to follow. The one speaking of both calls and the two calls' commands is no longer right once the number of calls varies, and the explanation of "1234" against "K-12" belongs beside the test that passes them. No import is needed, since the asserts and helpers are already in use. What the tests pin down in the end is one command per call, in call order, each with its own name and with either its own int or no number.

@@ -77,6 +77,12 @@
             Assert.Equal(typeof(bool), description.GetInvokeOperation("DoesEmailExist").ReturnType);
             Assert.Equal(typeof(Cust), description.GetInvokeOperation("GetCustomerBasedOnId").ReturnType);
             Assert.Equal(typeof(void), description.GetInvokeOperation("ResCustReopen").ReturnType);
+            // The customer number is described as text, so the client may send whatever is typed
+            // and the service is the one to tell a number from other text. The tests of new
+            // customers below rest on that.
+            var newCustomer = description.GetInvokeOperation("ResCreateNewCustomer");
+            var typedNumber = Assert.Single(newCustomer.Parameters, p => p.Name == "custNo");
+            Assert.Equal(typeof(string), typedNumber.ParameterType);
 
             // Gives the AppDomain the virtual and physical application paths that System.Web reads
             // when no host has set them. This lets the HttpContext made next be built in a test
@@ -111,28 +117,29 @@
             }
         }
 
-        [Fact]
-        public void A_new_customer_is_made_with_the_number_the_client_types_when_it_is_one()
+        /// <summary>
+        /// Makes one new customer for each number, in the order given, and returns the connection
+        /// that recorded the commands. The calls differ only in the number and in the name, which
+        /// repeats the typed text so that a command can be matched to its call.
+        /// </summary>
+        private static RecordingConnection NewCustomersMadeWith(params string[] custNos)
         {
             // Each command the context sends through this connection is kept in Commands, in
             // order, and read after the service is gone.
             var connection = new RecordingConnection();
             InRequest(() =>
             {
-                // One service and one connection serve both calls, so Commands holds the two
-                // calls' commands in call order.
+                // One service and one connection serve all the calls, so Commands holds their
+                // commands in call order.
                 using (var service = new RessourceCreationOnNamedDatabase(connection))
                 {
-                    // One value is a number and one is not. The asserts show "1234" is sent as the
-                    // int 1234 and "K-12" as DBNull, so text that is not a number reaches the
-                    // procedure as null.
-                    foreach (var custNo in new[] { "1234", "K-12" })
+                    foreach (var custNo in custNos)
                     {
                         // The invoke is called by name with every parameter given by name.
                         // Parameters the scenario does not use are passed as null.
                         Invoke(service, "ResCreateNewCustomer", new Dictionary<string, object>
                         {
-                            { "resId", null }, { "resName", "Nordlys A/S" }, { "custTypeId", 1 }, { "serverFolderId", null }, { "resFoldername", null },
+                            { "resId", null }, { "resName", "Customer " + custNo }, { "custTypeId", 1 }, { "serverFolderId", null }, { "resFoldername", null },
                             { "empRespId", 7 }, { "projectName", null }, { "teamID", null }, { "payTermId", null }, { "pricelistId", null }, { "langId", 1030 },
                             { "currencyID", 1 }, { "jobAdmFeeMatID", null }, { "matGrpID", null }, { "custCode1", null }, { "custCode2", null }, { "custCode3", null },
                             { "custCode4", null }, { "custCode5", null }, { "custNo", custNo }, { "adrL1", "Havnegade 1" }, { "adrL2", null }, { "postCode", "1058" },
@@ -146,6 +153,17 @@
                 }
             });
 
+            return connection;
+        }
+
+        [Fact]
+        public void A_new_customer_is_made_with_the_number_the_client_types_when_it_is_one()
+        {
+            // One value is a number and one is not. The asserts show "1234" is sent as the int
+            // 1234 and "K-12" as DBNull, so text that is not a number reaches the procedure as
+            // null.
+            var connection = NewCustomersMadeWith("1234", "K-12");
+
             // Two commands for two calls, so each invoke sends exactly one command on this
             // connection.
             Assert.Equal(2, connection.Commands.Count);
@@ -154,8 +172,67 @@
             Assert.All(connection.Commands, c => Assert.Contains("[dbo].[ResCreateNewCustomer] @UID = @p0, @ResId = @p1 OUTPUT, @ResName = @p2", c.CommandText));
             Assert.Equal(1234, ValueOf(connection.Commands[0], "@CustNo"));
             Assert.Equal(DBNull.Value, ValueOf(connection.Commands[1], "@CustNo"));
-            // The registration number reaches its parameter unchanged.
-            Assert.Equal("DK12345678", ValueOf(connection.Commands[0], "@PublicRegistrationNumber"));
+            // The name repeats what was typed, so each command is known to belong to its call.
+            Assert.Equal("Customer 1234", ValueOf(connection.Commands[0], "@ResName"));
+            Assert.Equal("Customer K-12", ValueOf(connection.Commands[1], "@ResName"));
+            // The registration number reaches its parameter unchanged, whether or not a customer
+            // number is sent with it.
+            Assert.All(connection.Commands, c => Assert.Equal("DK12345678", ValueOf(c, "@PublicRegistrationNumber")));
+        }
+
+        /// <summary>
+        /// Leading zeros do not make a number into text, and the largest int is still sent.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("0042", 42)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void A_typed_number_that_fits_an_int_is_sent_as_that_number(string custNo, int sent)
+        {
+            var command = Assert.Single(NewCustomersMadeWith(custNo).Commands);
+
+            Assert.Equal("Customer " + custNo, ValueOf(command, "@ResName"));
+            Assert.Equal(sent, ValueOf(command, "@CustNo"));
+        }
+
+        /// <summary>
+        /// The customer is made all the same, only without a number. The last value is one more
+        /// than the largest int.
+        /// </summary>
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("1234a")]
+        [InlineData("12.5")]
+        [InlineData("2147483648")]
+        public void Typed_text_that_is_no_int_makes_the_customer_without_a_number(string custNo)
+        {
+            var command = Assert.Single(NewCustomersMadeWith(custNo).Commands);
+
+            Assert.Contains("[dbo].[ResCreateNewCustomer]", command.CommandText);
+            Assert.Equal("Customer " + custNo, ValueOf(command, "@ResName"));
+            Assert.Equal(DBNull.Value, ValueOf(command, "@CustNo"));
+        }
+
+        [Fact]
+        public void Each_new_customer_made_by_one_service_gets_only_its_own_number()
+        {
+            // Refused text comes before, between and after numbers are accepted, so neither a
+            // number nor its absence may linger from one call to the next.
+            var typed = new[] { "K-12", "1234", "", "5678", "1234" };
+            var sent = new object[] { DBNull.Value, 1234, DBNull.Value, 5678, 1234 };
+
+            var commands = NewCustomersMadeWith(typed).Commands;
+
+            Assert.Equal(typed.Length, commands.Count);
+            for (var i = 0; i < typed.Length; i++)
+            {
+                // The name is checked first, so commands in the wrong order are told apart from
+                // a wrong number.
+                Assert.Equal("Customer " + typed[i], ValueOf(commands[i], "@ResName"));
+                Assert.Equal(sent[i], ValueOf(commands[i], "@CustNo"));
+            }
         }
 
         /// <summary>The resource creation on the test's recording connection (the handler makes the service itself).</summary>
